When a component has no Kmid, air correction changes its working area but not its concentration. Nitrogen whose area has been reduced for air still reports the full original concentration, while the matching oxygen is zeroed, so sums and averages still contain the air that was meant to be removed. The concentration of such a component should follow its corrected area in proportion. Components with a Kmid must keep their present results. Restoring the default area must give back exactly the original concentration, and a component whose original peak has no positive area should keep its original concentration.

CalcConcentration has two outcomes. When Kmid is a number, the working concentration is Kmid * Area / volume, so it depends on the working Area. When Kmid is NaN, it is simply ParentComponent.Concentration, and the working Area plays no part. The comment above that line says that a corrected N2 area is reflected in the value, and that holds only for the first outcome. The second contradicts it without any sign to the caller.

The place where this hurts is CorrectN2Area. It subtracts 3.73 times the O2 area, stores the remainder in Area, calls CalcConcentration and returns true. A caller reads true as "the correction has been applied", and the injection code does act on it: it zeroes the oxygen only when the nitrogen call succeeds. Without a Kmid, half of the correction is lost: oxygen goes to zero, while nitrogen keeps the concentration it had with the air still in it.

Take an N2 peak with an area of 100 and a parent concentration of 2, an O2 area of 10, and Kmid equal to NaN. The remaining area is 100 - 37.3 = 62.7, which is not negative, so Area becomes 62.7 and the method returns true. Under the present lines Concentration is still 2. Under the new lines it is 2 * 62.7 / 100 = 1.254. With an O2 area of 30 the remainder is -11.9, the method returns false before touching anything, and that stays as it is.

Oxygen has a quieter form of the same problem. CorrectO2Area sets both Area and Concentration to 0, which looks right at that moment. But if CalcConcentration runs again while Kmid is NaN, the present fallback ignores the zero area and brings the full parent value back. An O2 peak with a parent area of 10 and a concentration of 0.2 would go from 0 back to 0.2. With the fallback tied to Area, the same call gives 0.2 * 0 / 10 = 0.

So the fix belongs in CalcConcentration and not in CorrectN2Area. I could multiply Concentration by the area ratio inside the nitrogen correction, but then the next recalculation would overwrite it, and the oxygen case would stay broken. Returning false when Kmid is NaN is another option, but it would leave the air in both components, which is the opposite of what the correction is for. Deriving the value from Area each time keeps the result independent of how often it is computed.

For the scaling I use the parent's concentration times the working area over the parent's area. This is the same proportional relation that the Kmid formula already assumes, so both branches respond to an area change in the same way. If the underlying concentration probably comes from a calibration that is not a line through zero, the scaled value is an approximation. It is still far closer than ignoring the correction, and nothing in these lines offers a better curve to evaluate.

Two cases need care. When the working area equals the parent's area, I return the parent's concentration directly. Multiplying and then dividing by the same number can disturb the last digit, and RestoreDefaultArea, which copies the parent's area back and then calls CalcConcentration, should give the original number exactly. The same early return also covers a zero area on both sides, where the ratio would otherwise be 0 / 0.

The other case is a parent area that is zero, negative or NaN while the working area differs from it. No meaningful ratio exists there, so the parent's concentration is kept, which is what happens today. I write the check as a negated "greater than zero" so that NaN is caught too; a plain "less than or equal to zero" would let NaN through. This does mean that a zeroed oxygen whose parent area was negative or NaN can still return to its parent value on recalculation, and I accept that as outside what a ratio can express.

The Kmid branch keeps its formula unchanged, so components with a Kmid get the same numbers. For the others, the visible effect is that the nitrogen concentration drops after air correction. The middle component adds up Concentration and tracks its minimum and maximum, and the calculation report prints it, so those figures shift along with it, as intended. The comment in RecalcConcentration that describes the fallback as keeping the parent's value stops being true, so it needs rewording, and the summary at the top, which gives only the Kmid formula, should describe the fallback too.

A test should pin the nitrogen example without a Kmid at 1.254 within a small tolerance, then restore the default area and expect exactly 2. It should also check that the O2 area of 30 returns false with both working values unchanged, that a zeroed oxygen stays at 0 when its concentration is computed again, and that a zero parent area yields the parent's concentration and not NaN. One case with a real Kmid should confirm that the formula result is still Kmid * Area / volume after the correction.

@@ -3,8 +3,9 @@
  * inherited properties, which read and write the underlying Injection.Component, so corrections
  * leave the original peak data in place for RestoreDefaultArea. The constructor also collects
  * same-named components from the calibration runs into Components. From these, RecalcConcentration
- * derives Kmid, and concentration becomes Kmid * Area / volume. Air correction, normalisation and
- * signal-to-noise then operate on the working values.
+ * derives Kmid, and concentration becomes Kmid * Area / volume. Without a Kmid, concentration is
+ * the underlying value scaled by the ratio of the working Area to the original peak area. Air
+ * correction, normalisation and signal-to-noise then operate on the working values.
  */
 using Rennodex.IO.ProjectAccess;
 using Rennodex.NaturalGas.Algorithms.GOST31369GOST31371P7;
@@ -67,6 +68,8 @@
 
 		public void RestoreDefaultArea()
 		{
+			// With the original area back in place, a component without a Kmid gets exactly the
+			// parent's concentration again.
 			Area = ParentComponent.Area;
 			CalcConcentration();
 		}
@@ -75,7 +78,8 @@
 		{
 			// Only components whose reference marks them as true components with a
 			// MoleFractionImpurity function get a Kmid. For the rest, Kmid stays NaN and
-			// CalcConcentration keeps the parent's concentration.
+			// CalcConcentration scales the parent's concentration by the ratio of the working
+			// area to the parent's area, which leaves it as it is for an uncorrected peak.
 			if (!RefComponent.IsTrueRFentaNixComponent)
 				return;
 
@@ -103,8 +107,37 @@
 
 		private void CalcConcentration()
 		{
-			// Uses the local Area, so a corrected N2 area is reflected in this value.
-			Concentration = !Double.IsNaN(Kmid) ? Kmid * Area / ParentComponent.Injection.Volume : ParentComponent.Concentration;
+			// Both branches use the local Area, so a corrected area is reflected in this value
+			// whether or not the component has a Kmid.
+			if (!Double.IsNaN(Kmid))
+			{
+				Concentration = Kmid * Area / ParentComponent.Injection.Volume;
+				return;
+			}
+
+			Concentration = ScaleParentConcentration();
+		}
+
+		/// <summary>
+		/// Concentration for a component without a Kmid: the parent's concentration, changed in
+		/// the same proportion as the working area differs from the parent's area.
+		/// </summary>
+		private double ScaleParentConcentration()
+		{
+			double parentArea = ParentComponent.Area;
+			double parentConcentration = ParentComponent.Concentration;
+
+			// An uncorrected area returns the parent's value itself, free of rounding. This also
+			// covers a zero area on both sides.
+			if (Area == parentArea)
+				return parentConcentration;
+
+			// A zero, negative or NaN parent area gives no usable ratio. The negated comparison
+			// is what catches NaN.
+			if (!(parentArea > 0))
+				return parentConcentration;
+
+			return parentConcentration * Area / parentArea;
 		}
 
 		public bool CorrectN2Area(double o2Area)
@@ -116,6 +149,8 @@
 			if (n2Area < 0)
 				return false;
 
+			// The concentration follows the reduced area with or without a Kmid. Without one, a
+			// parent concentration of 2 over an area of 100 becomes 2 * 62.7 / 100 = 1.254.
 			Area = n2Area;
 			CalcConcentration();
 			return true;
@@ -123,6 +158,8 @@
 
 		public void CorrectO2Area()
 		{
+			// The zero area also holds a later recalculation without a Kmid at zero, provided
+			// that the original peak had a positive area.
 			Area = 0;
 			Concentration = 0;
 		}
